A bound property can be given either a value converter or a binding mode, but not both, so every converted binding is TwoWay. Let callers choose the mode for a converted binding too, so display-only conversions never write back. Existing calls must behave as today.

The overload that takes an IValueConverter sets bd.Converter and then fixes bd.Mode to BindingMode.TwoWay. The overload that takes a BindingMode has no converter parameter. A caller who wants a converted value shown one way therefore has to accept a binding that also writes back. That hurts most with converters that only make sense in one direction, because their ConvertBack often throws or returns something meaningless.

I want a further BindingPropertyThis overload taking the converter followed by the mode. The body of the present converter overload becomes its body, with bd.Mode taken from the argument, and the shorter converter overload calls it with BindingMode.TwoWay. Copying the sequence once more would work, but the two converter variants could then drift apart. An optional mode parameter on the existing method would be shorter at the source level, yet it would change that method's compiled signature, so assemblies built against it would need rebuilding. A separate overload avoids that.

Take a converter that turns the number 3 into "3 items", bound to the path "Count". Today the only converter call yields a TwoWay binding, so altering the target's text sends the new text through ConvertBack towards Count. With BindingMode.OneWay passed after the converter, the target still shows "3 items", but a change there no longer reaches Count. Leaving the mode out still gives TwoWay. The list, tree and edit controls pass only a target, a property and a path, so their calls resolve as before. A null converter is simply assigned, as now, and leaves the value unconverted in whichever mode is chosen.

Two comments need to follow: the header counts three overloads, and the summary of the mode overload says all the others use TwoWay. Tests should check that the returned binding carries both the given converter and OneWay, that the shorter converter call still reports TwoWay, and that a null target still returns null through both.

@@ -1,6 +1,6 @@
 /*
  * Helpers that replace whatever binding a dependency property has with a new path binding, and
- * that push a bound target value back to its source. The three BindingPropertyThis overloads
+ * that push a bound target value back to its source. The four BindingPropertyThis overloads
  * follow the same sequence: clear any existing binding, build a Binding from the path, set it, and
  * return it, or return null when nothing was set. ValidateBindingValues works on the
  * BindingExpression that such a call leaves on an element.
@@ -56,6 +56,16 @@
         /// </summary>
         public static Binding BindingPropertyThis(this DependencyObject dependencyObject, DependencyProperty dependencyProperty, string bindingPath, IValueConverter converter)
         {
+            return (BindingPropertyThis(dependencyObject, dependencyProperty, bindingPath, converter, BindingMode.TwoWay));
+        }
+
+        /// <summary>
+        /// Same sequence, with both the converter and the mode picked by the caller. For example,
+        /// BindingMode.OneWay suits a converter that cannot convert back, since the binding then
+        /// never writes to the source.
+        /// </summary>
+        public static Binding BindingPropertyThis(this DependencyObject dependencyObject, DependencyProperty dependencyProperty, string bindingPath, IValueConverter converter, BindingMode mode)
+        {
             Binding binding = null;
 
             if (dependencyObject != null)
@@ -71,7 +81,7 @@
                     {
                         Binding bd = new Binding(bindingPath);
                         bd.Converter = converter;
-                        bd.Mode = BindingMode.TwoWay;
+                        bd.Mode = mode;
                         BindingOperations.SetBinding(dependencyObject, dependencyProperty, bd);
                         binding = bd;
                     }
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Same sequence, but the caller picks the mode. For example, BindingMode.OneWay gives a
-        /// binding that never writes back, unlike the TwoWay used by the other overloads.
+        /// binding that never writes back, unlike the TwoWay used by the overloads that take no
+        /// mode.
         /// </summary>
         public static Binding BindingPropertyThis(this DependencyObject dependencyObject, DependencyProperty dependencyProperty, string bindingPath, BindingMode mode)
         {
